The mini bar shows details about its labels as tooltips, but some of them outlive what they describe. After a failed service with a reason, the next successful service still shows the old failure reason on hover, and so does a later failure that carries no reason. The title does the same: once a service hold is released, hovering still lists the services that were paused. Staff can be misled into chasing problems that are over. A label's tooltip should always match what the label currently says, and disappear when there is nothing to add.

The window shows short texts and leaves the longer explanation to tooltips. That only works if the tooltip and the text under it speak about the same event. For two labels, `lblLastService` and `lblTitle`, they can drift apart, because the text is replaced on every update while the tooltip is replaced only on some of them.

For the last service, the text and colour are assigned for every result, but `toolTip.SetToolTip(lblLastService, noty.ServiceFailReason)` sits behind `if (!success && !string.IsNullOrEmpty(noty.ServiceFailReason))`. There is no other branch, so when the condition is false the tooltip is simply left alone. The comment above it even says that the previous text remains. The condition is right about when a reason should be shown, and wrong in doing nothing otherwise.

Take a failure at 14:05 with no customer and the reason "용지 없음". The label reads "최근 서비스: - 실패 (14:05)" and the tooltip reads "용지 없음", which is correct. At 14:20 a success arrives, again with no customer. The label becomes "최근 서비스: - 성공 (14:20)" in black, yet the condition is false and the tooltip still says "용지 없음". Hovering over a successful service then explains why it failed.

The second form of this is harder to notice. If the result at 14:20 is a failure with an empty or null `ServiceFailReason`, the label turns to the new failure and the tooltip offers the reason of the old one. Nothing on the screen contradicts it, so the reader takes a wrong cause for the right one. I consider this the worse case, and it means that clearing on success alone is not enough.

The title has the same gap by a different route. In `SetHoldingServices` the tooltip is written only in the branch that shows "서비스 일시정지 중". The branch for a null or empty argument restores the normal title and never touches the tooltip, as its comment admits. With "A, B" and then an empty string, the title goes back to normal while hovering still shows "A, B". After my change the second call leaves no tooltip at all.

The notice label already behaves properly: `ShowInformation` calls `SetToolTip` on every pass with `message ?? string.Empty`, so an empty notice clears its own tooltip. That is the pattern to follow, since the framework's `ToolTip` treats an empty caption as having no tooltip for that control. I put this rule into a small private helper, `SetLabelDetail`, and let all three labels go through it. The notice gets exactly the value it gets now; I route it through the helper only so that the rule stands in one place.

For the service result I move the text, the colour and the tooltip together into a private `ShowLastService`, which takes the name, the success flag and the fail reason. The alternative is an `else` that clears the tooltip inside the message handler. It would work, but the handler would keep mixing message decoding with display, and the three assignments could drift apart again the next time someone adds a condition. In the new method the tooltip line has no condition around it: it passes the reason for a failure and null for a success, and the helper turns null into an empty caption.

A success that happens to carry a reason needs a decision. At present the `!success` part of the condition keeps such a reason off the screen, and I keep it that way, so the handler can hand over `ServiceFailReason` without looking at it. I do not invent a filler text for a failure without a reason either. No tooltip is honest, whereas a generic sentence would be a new message that nobody asked for.

In `SetHoldingServices` I call the helper once, ahead of the branch, instead of once in each half. The argument itself is already the right detail in both cases: the names while something is held, and null or empty once nothing is. That also makes the separate call in the holding branch unnecessary, so it goes. A change from "A, B" to "A" still replaces the tooltip as it does today, and a repeated release is harmless because clearing an absent tooltip does nothing. Both comments that describe the stale tooltip as expected become false and have to be rewritten along with the code.

I could instead call `toolTip.RemoveAll()` whenever something changes, but that drops the tooltips of every control the component serves, including a notice that is still on display. The details belong to individual labels, so they have to be cleared individually. Threading needs no new thought: `ShowLastService` is called from the very spot where the label was being assigned before, and the call in `SetHoldingServices` comes just ahead of the branch that changes the title.

Callers are unaffected in form. `MainForm` passes holding names to `SetHoldingServices` and a level with a message to `ShowInformation`, and the message deliverer has `InternalMessageHandle` attached as a handler; all of these signatures stay as they are. The label texts, colours and time format stay the same too. The only thing a user notices is that an outdated tooltip is gone.

A test should drive the window through sequences, since a single call never reveals the fault. For the service label I would send a failure with a reason followed by a success, and a failure with a reason followed by one without, expecting an empty `GetToolTip` result after the second message each time. A failure followed by another with a different reason should show the newer one. For the title, names followed by an empty string, and names followed by null, should both end with no tooltip, while names alone should still show them. The tooltip component is private, so the test probably needs reflection to reach it.

@@ -52,6 +52,11 @@
         private Button btnMain;
         private Button btnReprint;
         private Button btnUpdate;
+
+        /// <summary>
+        /// Holds the detail behind the short texts. A label's detail must belong to the text the
+        /// label shows now, so labels that change at run time set it through SetLabelDetail.
+        /// </summary>
         private ToolTip toolTip;
 
         public VMiniBar(MainForm mainForm)
@@ -300,15 +305,9 @@
                         // Only "S" counts as success; any other value, including null, is shown as
                         // a failure.
                         bool success = "S".Equals(noty.ServiceResult);
-                        lblLastService.Text = string.Format("최근 서비스: {0} {1} ({2})", name,
-                            success ? "성공" : "실패", DateTime.Now.ToString("HH:mm"));
-                        lblLastService.ForeColor = success ? Color.Black : Color.OrangeRed;
-                        // The tooltip is set only for a failure that carries a reason; otherwise
-                        // the previous tooltip text remains.
-                        if (!success && !string.IsNullOrEmpty(noty.ServiceFailReason))
-                        {
-                            toolTip.SetToolTip(lblLastService, noty.ServiceFailReason);
-                        }
+                        // The reason is handed over for every result; ShowLastService uses it only
+                        // for a failure.
+                        ShowLastService(name, success, noty.ServiceFailReason);
                     }
                 }
                 else if (messageId.EndsWith("RPT-PHM-NTC") || messageId.EndsWith("RPT-SVC-ERR"))
@@ -330,6 +329,21 @@
         }
 
         /// <summary>
+        /// 최근 서비스 결과 표시 (UI 쓰레드에서만 호출)
+        /// The text, the color and the tooltip are always set together, so the tooltip never keeps
+        /// the fail reason of an earlier service.
+        /// </summary>
+        private void ShowLastService(string name, bool success, string failReason)
+        {
+            lblLastService.Text = string.Format("최근 서비스: {0} {1} ({2})", name,
+                success ? "성공" : "실패", DateTime.Now.ToString("HH:mm"));
+            lblLastService.ForeColor = success ? Color.Black : Color.OrangeRed;
+            // A success has no detail. A failure without a reason clears the tooltip as well,
+            // because the reason of the previous failure does not apply to it.
+            SetLabelDetail(lblLastService, success ? null : failReason);
+        }
+
+        /// <summary>
         /// UpdateManager.SoftwareUpdateChecked 로 불린다. 업데이트가 있으면 [업데이트] 버튼을 보여준다.
         /// (실제 업데이트 진행은 MainForm.HandleSoftwareUpdate / StartSoftwareUpdate 가 한다)
         /// </summary>
@@ -403,8 +417,11 @@
                 return;
             }
 
-            // Null or empty restores the normal title. The tooltip from an earlier hold is not
-            // cleared.
+            // The tooltip lists the held services. Null or empty clears the list of an earlier
+            // hold.
+            SetLabelDetail(lblTitle, holdingServiceNames);
+
+            // Null or empty restores the normal title.
             if (string.IsNullOrEmpty(holdingServiceNames))
             {
                 lblTitle.Text = "헬스네비 pelmerel";
@@ -414,7 +431,6 @@
             {
                 lblTitle.Text = "서비스 일시정지 중";
                 lblTitle.BackColor = Color.OrangeRed;
-                toolTip.SetToolTip(lblTitle, holdingServiceNames);
             }
         }
 
@@ -438,7 +454,22 @@
             lblNotice.Text = message ?? string.Empty;
             lblNotice.ForeColor = (level == ViewInformLevel.ERROR) ? Color.Red
                 : (level == ViewInformLevel.WARN) ? Color.DarkOrange : Color.Black;
-            toolTip.SetToolTip(lblNotice, message ?? string.Empty);
+            SetLabelDetail(lblNotice, message);
+        }
+
+        #endregion
+
+        #region 표시 보조
+
+        /// <summary>
+        /// 라벨의 툴팁을 현재 표시 내용에 맞춘다. (UI 쓰레드에서만 호출)
+        /// Call it on every change of the label's text, also when there is no detail: null or empty
+        /// removes the tooltip that belonged to the previous text.
+        /// </summary>
+        private void SetLabelDetail(Label label, string detail)
+        {
+            // ToolTip treats an empty caption as "no tooltip" for the control.
+            toolTip.SetToolTip(label, detail ?? string.Empty);
         }
 
         #endregion
